The literal-rendering tests only partly prove what their comments claim. Only the converter test switches culture, and it uses de-DE. That culture has the Gregorian calendar and a ":" time separator, so a date written through the current culture would still come out right. The checks on query parameters and procedure scripts, such as SET @Io = 2.5, run under whatever culture the machine has. Parsing a string value through its SQL type is never checked under a comma culture. The tests should fail whenever any of these paths follows the current culture.

The converter test saves CultureInfo.CurrentCulture, sets de-DE, and wraps its assertions in a try/finally that restores the old culture. That proves numbers are invariant: 12.5m under a culture-following ToString would become "12,5", and "-0.25" would become "-0,25". The date assertion expects "'2024-01-02T13:04:05.006'", and the comment above it says the form is read the same way whatever the session's language. Under de-DE, though, that assertion is weak. A custom format like yyyy-MM-ddTHH:mm:ss.fff, used without InvariantCulture, gives exactly the same text in de-DE. German uses the Gregorian calendar, and its time separator is ":". So the test would pass against a converter that still follows the current culture for dates.

A culture with a different default calendar exposes that. th-TH uses the Thai Buddhist calendar, so a year formatted through it is 2567 instead of 2024. Run under th-TH, the same input would come out as "'2567-01-02T13:04:05.006'" from a culture-following implementation. It should still give "'2024-01-02T13:04:05.006'" from an invariant one. That is the case the date assertion needs. I check it through the typed call and through the object overload, which the test already uses for new object(). Both entry points of the converter are then covered.

The second gap is that the other tests never switch culture. QueryParameterRendersValueAssignDeclareAndSelect covers a string converted through a given SqlDbType ("42" with SqlDbType.Int). An integer parses the same in every culture. A decimal does not. If the parameter converts its value with something culture-sensitive, "2.5" read under de-DE is 25, because "." is the group separator there. The converter test already covers ToSqlStringConverter.Convert(typeof(decimal), "3.5"), but that is the converter's own parse. The parameter's own conversion through its CLR type is a separate path that may well use Convert.ChangeType or similar. That still has to be checked, and a test is exactly how to check it. So under de-DE I expect new SqlQueryParameter("2.5", SqlDbType.Decimal).ToAssignString() to give "2.5". I also expect new SqlQueryParameter(2.5m, name: "@d").ToAssignString() to give "@d = 2.5". Under th-TH I expect a named DateTime parameter to give "@t = '2024-01-02T13:04:05.006'".

The procedure script has the same weakness. The expected text contains "SET @Io = 2.5". On an en-US or invariant build machine that assertion cannot tell an invariant converter from a culture-following one. I don't re-run the whole existing trace under de-DE, because that would mean re-indenting a long assertion that has nothing to do with culture. I add a small procedure at the end of the test instead. It has a single InputOutput decimal parameter and is built and rendered under de-DE. Its expected script follows from the shapes the test already pins down. The output gets a DECLARE and SET joined by "\r\n", then two NL, then the EXEC with the output marked OUTPUT, then two NL and the SELECT aliased without @. For 2.5m with SqlDbType.Decimal named @Io, that gives "DECLARE @Io AS DECIMAL\r\nSET @Io = 2.5", then "EXEC dbo.MyProc @Io = @Io OUTPUT", then "SELECT @Io AS Io".

The existing pattern is to save the culture, assign it, and restore it in finally. Now that several tests need it, I pull it into one private static helper taking a culture name and an Action. Copying the try/finally into five places would repeat the restore logic, and the restore is what matters. A test that leaves the thread on th-TH after a failed assertion would poison every later test on that thread, including the table-generator and mapper checks. The helper restores in finally whether the action returns or throws. That keeps the failure where it happened.

I considered a class-level fixture that sets one culture for the whole class. That would force a single culture on every test, and the point is to use two cultures that break different things. de-DE breaks numbers and th-TH breaks dates. It would also hide which assertion depends on which culture. A per-block helper keeps that visible next to the assertion.

For the converter test, rewriting with the helper keeps the body's indentation unchanged. The lambda's braces sit where try's braces were, so the assertions stay as they are. The manual var culture and the finally block go away, and the de-DE comment still fits. A second block follows for th-TH.

A few edge cases come up. th-TH keeps "." as its decimal separator, so it adds nothing for numbers, which is why the decimal checks stay under de-DE. I avoid cultures whose minus sign differs between ICU and NLS, such as sv-SE on some platforms. Those would make the test depend on the runtime's globalisation mode and not on the converter. I also don't add a parse of a date string through typeof(DateTime), because nothing here shows whether the converter supports that path. The new assertions only use constructors, overloads and methods the file already calls in the same way.

Nothing in the library changes, and no existing assertion is loosened or dropped. Every current expected string stays. The new checks only add failures for implementations that follow the current culture, which is what the comments already promise. The file header gets one more clause so it states that literals are also checked under cultures that write numbers and dates differently. The helper's summary explains why those two cultures were chosen.

There are two examples of what this pins down. Take the 2024-01-02 13:04:05.006 date under th-TH. A converter using a custom format without InvariantCulture produces "'2567-01-02T13:04:05.006'" and now fails, where before under de-DE it produced the right text and passed. Take new SqlQueryParameter("2.5", SqlDbType.Decimal) under de-DE. A culture-following conversion yields the decimal 25 and renders "25", failing against the expected "2.5". An invariant one yields 2.5 and passes. Before, neither case was exercised at all.

If any of these new assertions fails, the library has a real culture leak. On a German or Thai server that leak would send wrong literals to SQL Server without any error. A decimal could change by a factor of ten, or a date could move five hundred years into the future. That is why the tests should be the ones to catch it.

@@ -1,6 +1,8 @@
 /*
  * J1 to J3: parameter rendering, stored-procedure scripts and reading output values back, with the
- * converter, type mapping and table-generation rules they rest on. No database is needed.
+ * converter, type mapping and table-generation rules they rest on. No database is needed. The
+ * literals are also checked under cultures that write numbers and dates differently, so that none
+ * of them follows the current culture.
  */
 using System;
 using System.Data;
@@ -22,6 +24,25 @@
         /// NL, while the DECLARE and SET of a single parameter are joined by a fixed "\r\n".
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Runs the checks with the named culture as the current one and restores the previous
+        /// culture afterwards, even when an assertion fails. de-DE writes decimals with a comma,
+        /// and th-TH counts years in the Thai Buddhist calendar, so 2024 is written as 2567 there.
+        /// </summary>
+        private static void UnderCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void QueryParameterRendersValueAssignDeclareAndSelect()
@@ -44,6 +65,14 @@
             Assert.Equal("DECLARE @b AS BIGINT", new SqlQueryParameter(7, SqlDbType.BigInt, name: "@b").ToDeclareString());
             // A given type converts the value through its CLR type, and a nameless one is positional.
             Assert.Equal("42", new SqlQueryParameter("42", SqlDbType.Int).ToAssignString());
+            // The conversion through the CLR type must not follow the culture either: under de-DE
+            // a culture-following parse would read "2.5" as 25.
+            UnderCulture("de-DE", () =>
+            {
+                Assert.Equal("@d = 2.5", new SqlQueryParameter(2.5m, name: "@d").ToAssignString());
+                Assert.Equal("2.5", new SqlQueryParameter("2.5", SqlDbType.Decimal).ToAssignString());
+            });
+            UnderCulture("th-TH", () => Assert.Equal("@t = '2024-01-02T13:04:05.006'", new SqlQueryParameter(new DateTime(2024, 1, 2, 13, 4, 5, 6), name: "@t").ToAssignString()));
         }
 
         [Fact]
@@ -63,11 +92,9 @@
         [Fact]
         public void ConverterWritesInvariantLiterals()
         {
-            var culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so running under it shows that the converter
             // does not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 // Strings become N-prefixed Unicode literals, with each quote doubled.
                 Assert.Equal("N'O''Brien'", ToSqlStringConverter.Convert("O'Brien"));
@@ -88,11 +115,15 @@
                 Assert.Equal("3.5", ToSqlStringConverter.Convert(typeof(decimal), "3.5"));
                 // A type the converter has no rule for throws NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => ToSqlStringConverter.Convert(new object()));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+            // de-DE shares the Gregorian calendar and the ":" separator with the invariant
+            // culture, so it cannot catch a date written through the current culture. th-TH
+            // would write the year as 2567, and the literal must still carry 2024.
+            UnderCulture("th-TH", () =>
+            {
+                Assert.Equal("'2024-01-02T13:04:05.006'", ToSqlStringConverter.Convert(new DateTime(2024, 1, 2, 13, 4, 5, 6)));
+                Assert.Equal("'2024-01-02T13:04:05.006'", ToSqlStringConverter.Convert((object)new DateTime(2024, 1, 2, 13, 4, 5, 6)));
+            });
         }
 
         [Fact]
@@ -144,6 +175,17 @@
             procedure.ClearParameters();
             // With no parameters left, only the bare EXEC remains.
             Assert.Equal("EXEC dbo.MyProc", procedure.GetScript());
+
+            // The starting value in SET must stay 2.5 under de-DE as well, where a
+            // culture-following value would be written as 2,5.
+            UnderCulture("de-DE", () =>
+            {
+                var decimalProcedure = new SqlProcedure("dbo.MyProc");
+                decimalProcedure.AddWithValue(2.5m, SqlDbType.Decimal, name: "@Io", inputType: ParameterDirection.InputOutput);
+                Assert.Equal("DECLARE @Io AS DECIMAL\r\nSET @Io = 2.5" + NL + NL
+                             + "EXEC dbo.MyProc @Io = @Io OUTPUT" + NL + NL
+                             + "SELECT @Io AS Io", decimalProcedure.GetScript());
+            });
         }
 
         [Fact]
